Reading a sheet back into issues takes a long time on larger worksheets. The used range is read one cell at a time. Every data cell costs several separate round trips to Excel: the cell lookup, its value and its number format. Every header cell costs another round trip. On a sheet with a few thousand rows and a couple of dozen columns, that adds up to tens of thousands of interop calls before any issue is built. The readers used by refresh and change highlighting pay the same cost. The resulting data must stay exactly as it is today, including the handling of text-formatted cells.

Today `ReadUsedRangeToData` treats the used range as a grid of individual COM objects. The header check walks `range[1, i].Value2` for each column, and the loop condition re-reads `range.Columns.Count` on every pass. The data loop then fetches `range[row + 1, col + 1]` for every cell, reads `cell.Value`, and reads `cell.NumberFormat`. Each of those is a call into the Excel process. Take a sheet of 2000 rows and 20 header columns. That is about 20 header reads, plus about three calls for each of the 40000 cells, so roughly 120000 calls. This method is probably the dominant cost of a write, and the data refresher and the changed-cell highlighter call it as well. The cost comes entirely from crossing the interop boundary per cell; the C# work on each value is trivial.

Excel can hand back a whole block in one call. Asking a multi-cell range for its value returns a two-dimensional array whose bounds start at 1, and asking a single-cell range returns the bare value. So the plan is one `Value2` read for the header row and one `Value` read for the data block, both taken from `range.Resize`, which anchors at the top-left of the used range just as the relative indexer did. A small helper, `GetBulkValue`, hides the difference between the array and the single-cell case. It takes 0-based indexes and adds the array's own lower bounds rather than assuming 1.

It matters that the data block keeps using `Value` and not `Value2`. A bulk `Value2` would be the obvious choice, since the header already uses it. But `Value2` returns dates and currency as plain doubles. The later `ToString()` would then turn a date cell into something like "45000" instead of the date text it produces today. `Value` returns the same DateTime and decimal objects per element that `cell.Value` returned per cell, so the strings come out unchanged. The header keeps `Value2` because that is what it compares today.

The number format is the awkward part. The current rule is that if a cell's format is "@", the value goes through `Convert.ToString(value)` before the common trimming. For a non-null value this changes nothing visible. A string stays the same string, and for numbers, dates and booleans `Convert.ToString` formats with the current culture exactly as `ToString()` does. The only observable effect is on empty cells: `Convert.ToString` of null gives "", so an empty text-formatted cell ends up as "" where an empty general cell ends up as null. Downstream code probably relies on that distinction, so it must survive. But the format only needs to be known where the value is null.

For the formats I read `NumberFormat` once per column of the data block. When every cell in a column shares a format, Excel reports that format string. When they differ, it reports a non-string value. `IsTextFormat` uses the column's string when there is one. Otherwise it falls back to asking the single cell, through the same relative indexer style the file already uses. Because this check only runs for null values, the fallback costs two calls per empty cell in a mixed-format column (the cell lookup and its format), and nothing in the usual uniform case. To follow the column grouping, the loops go column-outer and row-inner. The order in which array slots are filled has no effect on the result.

An empty text-formatted cell is now set to `string.Empty` directly instead of going through `Convert.ToString(null)`. That is the same value, written without pretending a conversion happens. I check the format by testing for a string and comparing it with "@". This also behaves when the column reports a non-string for mixed formats. It does not depend on how the interop layer types `NumberFormat`.

For the header, I compute the initial `colCount` once and use it as both the loop bound and the width of the header read. The loop still sets `colCount = i - 1` at the first empty header and breaks at once, so changing the variable inside the loop is harmless. Headers "A", "B", "", "D" still give `colCount` 2, and column D is still never read. An empty header cell comes back as null from the bulk array, and `Convert.ToString(null)` is "", so the emptiness test gives the same answer as before.

One edge case needs a guard. If the very first header cell is empty, `colCount` becomes 0. `Resize` with a width of 0 would throw, whereas the old nested loops simply never ran. The data read therefore sits inside `colCountOffset > 0`, and `values` stays an array with zero columns, as today. The header read cannot hit this case, because a used range always has at least one column. The `rowCountOffset == 0 && colCountOffset == 0` branch stays as it is.

Single-cell cases are the other trap. If the used range is a single column, the header read is one cell and returns a scalar. If the data block is one row by one column, the value read is a scalar too. `GetBulkValue` returns the scalar for any index. That is correct because only index 0, 0 is ever asked for in those cases.

Everything after the value is obtained stays the same: non-null values are stringified, spaces are trimmed at both ends, and "\r" is removed. A cell containing " x\r\ny " still yields "x\ny", a number still arrives as text, and error cells still come through as the same integer codes that per-cell `Value` produced. The method's signature and return shape are unchanged, so `Write`, the refresher and the highlighter all receive identical arrays. The stale comments about the 1-based per-cell indexer go away, and the remaining comments describe the bulk reads.

On the 2000 by 20 example, the new code makes one header read, one data read and 20 column format reads, plus one cell format read per empty cell in a mixed-format column. That is a few dozen calls instead of about 120000.

A test should pin down several things against a real or faked worksheet: identical output for a mixed sheet containing dates, numbers, text with surrounding spaces and embedded CRLF. It should check that an empty cell in a uniformly text-formatted column gives "" and an empty general cell gives null. It should check that a column mixing text and general formats keeps that per-cell distinction. Finally it should cover truncation at the first empty header, a one-column sheet, a one-cell sheet and a sheet whose first header is blank.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Reads the used range of the given worksheet into a two-dimensional
         /// array of object values. The columns end at the first empty header cell.
+        /// The header row and the data block are each fetched with a single call.
         /// </summary>
         /// <param name="worksheet">Worksheet from which the content should be
         /// read</param>
@@ -34,10 +35,11 @@
             int colCount = range.Columns.Count;
             // The columns stop at the first empty header cell. Headers "A","B","","D" give
             // colCount 2, so column D is never read.
-            for (var i = 1; i <= range.Columns.Count; i++)
-            {
-                // range[1, i] is relative to the used range, not to cell A1 of the sheet.
-                if (string.IsNullOrEmpty(Convert.ToString(range[1, i].Value2)))
+            // The header row is fetched with one Value2 call, relative to the used range.
+            object headerValues = range.Resize[1, colCount].Value2;
+            for (var i = 1; i <= colCount; i++)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(GetBulkValue(headerValues, 0, i - 1))))
                 {
                     colCount = i - 1;
                     break;
@@ -55,29 +57,68 @@
             {
                 values = new object[rowCountOffset, colCountOffset];
 
-                for (int row = 0; row < rowCountOffset; row++)
-                {
+                if (colCountOffset > 0)
+                {
+                    // The whole block is read with one Value call. Value, unlike Value2, still
+                    // returns DateTime and currency values, as per-cell reads do.
+                    Excel.Range dataRange = range.Resize[rowCountOffset, colCountOffset];
+                    object cellValues = dataRange.Value;
                     for (int col = 0; col < colCountOffset; col++)
                     {
-                        // The Range indexer is 1-based and relative to the used range, hence the
-                        // +1 on both indexes.
-                        Excel.Range cell = range[row + 1, col + 1];
-                        object value = cell.Value;
-                        // if cell has numberformat "Text"
-                        if(cell.NumberFormat=="@"){
-                            value = Convert.ToString(value);
+                        // A column reports one NumberFormat string when all of its cells share it,
+                        // and a non-string value when they differ; only then are single cells asked.
+                        object columnFormat = dataRange.Columns[col + 1].NumberFormat;
+                        for (int row = 0; row < rowCountOffset; row++)
+                        {
+                            object value = GetBulkValue(cellValues, row, col);
+                            // An empty cell with numberformat "Text" becomes "" instead of null.
+                            // Non-null values of such cells give the same text below anyway, so
+                            // the format is only looked at for empty cells.
+                            if (value == null && IsTextFormat(columnFormat, dataRange, row, col))
+                            {
+                                value = string.Empty;
+                            }
+                            // Every non-null value becomes a string, with spaces trimmed at both ends
+                            // and "\r" removed. "x\r\ny" becomes "x\ny", and numbers and dates also
+                            // arrive as text.
+                            values[row, col] = value == null
+                                ? null
+                                : value.ToString().Trim(' ').Replace("\r", "");
                         }
-                        // Every non-null value becomes a string, with spaces trimmed at both ends
-                        // and "\r" removed. "x\r\ny" becomes "x\ny", and numbers and dates also
-                        // arrive as text.
-                        values[row, col] = value == null
-                            ? null
-                            : value.ToString().Trim(' ').Replace("\r", "");
                     }
                 }
 
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns the value at the 0-based position of a bulk read. A single-cell range
+        /// returns its value directly instead of an array.
+        /// </summary>
+        private static object GetBulkValue(object bulkValues, int row, int col)
+        {
+            object[,] array = bulkValues as object[,];
+            if (array == null)
+            {
+                return bulkValues;
+            }
+            return array[row + array.GetLowerBound(0), col + array.GetLowerBound(1)];
+        }
+
+        /// <summary>
+        /// Tells whether a cell has numberformat "Text", using the column's format when
+        /// all its cells share one and asking the single cell otherwise.
+        /// </summary>
+        private static bool IsTextFormat(object columnFormat, Excel.Range dataRange, int row, int col)
+        {
+            string format = columnFormat as string;
+            if (format == null)
+            {
+                Excel.Range cell = dataRange[row + 1, col + 1];
+                format = Convert.ToString(cell.NumberFormat);
+            }
+            return format == "@";
         }
     }
 
